The test Viewer can only wait for an answer. A test cannot check that the server stays silent, for example that it ignores a command. After a timed-out read, the Viewer's next read fails because the earlier one is still pending. The Viewer should be able to check for silence and keep reading after a wait.

Today `Read` starts a fresh `reader!.ReadLineAsync()` on every call and races it against a fixed ten-second `Task.Delay`. When the delay wins, it throws `TimeoutException`, but the read it started stays pending on the `StreamReader`. A `StreamReader` accepts only one outstanding async read. So any later `Read` on the same Viewer fails with an `InvalidOperationException` instead of getting the line that eventually arrives. That makes "nothing should come back" impossible to test without breaking the session. Commands like `CHAT` or `CLIP SET`, which tests already send, are exactly the cases where silence may be the expected behaviour.

I keep the outstanding read in a `pending` field instead of dropping it. `Read` picks up `pending` if there is one, otherwise starts a new read. If the wait runs out, it parks the task back in `pending` before throwing. A new `Silent(TimeSpan)` method uses the same task. If nothing arrives within the wait, it parks the read and returns normally. If a line or end of stream arrives, it throws and names what came. I also let `Read` take an optional wait that defaults to ten seconds, so every existing `viewer.Read()` call and `Login` behave as before. I considered cancelling the read with a token instead. That would throw away bytes the server may already be sending and would leave the reader's state unclear, so reusing the task is safer.

The edge cases are a closed connection and a late line. If the server closes during a `Silent` window, `ReadLineAsync` yields null. That is not silence, so the failure message says "end of stream". If the server answers just after the window, the parked task completes and the next `Read` returns that line immediately. `Dispose` needs no change, because disposing the `SslStream` ends the parked read.

For example, suppose the server ignores a command. Today, `Read()` throws `TimeoutException` after ten seconds and a following `Read()` throws because of the overlapping read. With the new code, `Silent(TimeSpan.FromMilliseconds(500))` returns after half a second, and a later `Read()` still gets the next line. Suppose instead the server answers "OK" inside the window. Then `Silent` throws with `The server sent "OK" where it should have stayed silent.`

@@ -54,6 +54,8 @@
     private readonly SslStream tls = new(stream, false, (_, certificate, _, _) =>
         BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(certificate!.GetRawCertData())).Replace('-', ':') == fingerprint);
     private StreamReader? reader;
+    // A read that outlived its wait; the next Read or Silent picks it up instead of starting another.
+    private Task<string?>? pending;
 
     public static Viewer Direct(ServerSettings settings) =>
         new(new TcpClient(IPAddress.Loopback.ToString(), settings.Port).GetStream(), settings.Fingerprint);
@@ -78,10 +80,25 @@
         await tls.WriteAsync(bytes, 0, bytes.Length);
     }
 
-    public async Task<string?> Read()
+    public async Task<string?> Read(TimeSpan? wait = null)
     {
-        var line = reader!.ReadLineAsync();
-        return await Task.WhenAny(line, Task.Delay(10_000)) == line ? await line : throw new TimeoutException("The server did not answer.");
+        var line = pending ?? reader!.ReadLineAsync();
+        pending = null;
+        if (await Task.WhenAny(line, Task.Delay(wait ?? TimeSpan.FromSeconds(10))) == line) return await line;
+        pending = line;
+        throw new TimeoutException("The server did not answer.");
+    }
+
+    /// <summary>Passes when the server sends nothing within the wait; a line or a closed connection fails.</summary>
+    public async Task Silent(TimeSpan wait)
+    {
+        var line = pending ?? reader!.ReadLineAsync();
+        pending = null;
+        if (await Task.WhenAny(line, Task.Delay(wait)) != line) { pending = line; return; }
+        var answer = await line;
+        throw new InvalidOperationException(answer is null
+            ? "The server closed the connection where it should have stayed silent (end of stream)."
+            : $"The server sent \"{answer}\" where it should have stayed silent.");
     }
 
     public void Dispose() => tls.Dispose();
